Some Gks views accept dropped items and others do not, but the shared view model base gives no way to tell. Shared view markup should be able to bind to whether the current view takes drops and to what handles them, so views that do not take part stay inert.

GksViewViewModelBase declares contracts for messages, focusless keyboard events and hotkeys, but says nothing about drag and drop. That is left to the concrete views: LineShapeViewViewModel adds IDropTarget itself, while GradingViewViewModel is declared with only the base class. Anything that holds a view through the base type therefore has to know the concrete type or cast before it can tell whether drops are wanted.

I don't want to put IDropTarget on the base. Every view would then look like a drop target and need empty handlers, and the views that really take part could no longer be told apart. Asking the instance is enough: a virtual property on the base returns the view model as IDropTarget, or null when it does not implement it, and a boolean follows from that property. Since the boolean goes through the virtual member and does not repeat the type check, a view that hands drops to a separate object overrides one property and both answers stay consistent.

For a LineShapeViewViewModel held as the base type, the base offers no answer today; afterwards the handler is that same instance and the boolean is true. For a view model that does not implement the interface, which is probably the case for GradingViewViewModel unless another part of it does, the handler is null and the boolean is false. Neither property raises a change notification. The default answer depends only on the runtime type, so it cannot change during the lifetime of the view model, but an override that swaps handlers would have to notify for both.

Existing subclasses need no change, because the new members have a default and are not abstract. I still have to check that no other part of the class or its base already uses these names. A test should pin down three cases: a subclass with the interface, one without it, and one that overrides the handler. The class comment should also say that dropping is opt-in.

@@ -73,6 +73,10 @@
     /// <seealso cref="Phx.Components.Infrastructure.IEventAggregatorConsumer{Phx.Components.Data.GksTemplateChangeMessage}" />
     /// <seealso cref="Phx.Components.Infrastructure.IEventAggregatorConsumer{Phx.Components.Data.TransactionChangedMessage}" />
     /// <seealso cref="Phx.Components.UI.GksViews.Common.Interfaces.IFocuslessKeyboardEventReceiver" />
+    /// <remarks>
+    /// Accepting drops is optional. A view takes part by implementing <see cref="IDropTarget" />
+    /// or by overriding <see cref="ViewDropHandler" />.
+    /// </remarks>
     public abstract partial class GksViewViewModelBase : ViewModelBase,
         IEventAggregatorConsumer<GksTemplateChangeMessage>,
         IEventAggregatorConsumer<TransactionChangedMessage>,
@@ -80,5 +84,20 @@
         IHotkeyConfigurationGksViewViewModel,
         IHotKeyMouseOverClient
     {
+        /// <summary>
+        /// Gets the handler for items dropped on this view, or <c>null</c> if the view does not accept drops.
+        /// </summary>
+        public virtual IDropTarget ViewDropHandler
+        {
+            get { return this as IDropTarget; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this view accepts dropped items.
+        /// </summary>
+        public bool IsDropSupported
+        {
+            get { return this.ViewDropHandler != null; }
+        }
     }
 }
